When two or more objects touch an invisible area in the same frame, only the first one disappears. With the touch-is-enough setting on, the others have used up their enter event and stay visible inside the area. Contacts that come close together also share one particle effect, so it jumps away from the first contact point while still running.

During play, each object that touches should vanish with its own effect and sound. Areas limited to one hit per stock or one hit ever, and areas outside play, must keep accepting a single object as they do today.

AddHitCount is the single gate for every accepted contact, and its first statement returns whenever isHit is set. The first object through sets isHit to true, and during play Update sets it back to false. With neither once-only option on, that happens every frame, so the rule today is one hide per frame for the whole area, whichever object asks.

That limit does real harm with IS_MOMENT on, because an enter event arrives once per contact. If a second object enters before the next Update clears the latch, its only event is spent on the early return. The object is not postponed to the next frame; it stays visible until it leaves and comes back. In a game where a ball can knock several things into the same area, simultaneous entry is an ordinary situation.

Without IS_MOMENT the loss is milder, since stay events repeat and the second object can be accepted a frame later. Even there it depends on the first object no longer asking. If a hidden object still produces stay events, which is probably possible when only part of it is switched off, it can take the latch again each frame and keep its neighbour waiting.

The effect has the same one-at-a-time assumption. Each accepted contact moves contactEffect to the new position and calls Play on it. If it is still running from an earlier contact, it is pulled away from that point, and the second Play call lands on a system that is already going. Letting more objects through the latch without touching this part would make the problem more visible: two hides in one frame would leave one effect at the last position.

Simply removing the latch would be wrong. IS_ONLY_ONCE_CHECK and IS_ONCE_ONLY_AT_STOCK rely on isHit to mean one object per period, and outside play Update returns before any reset, so at most one more object is accepted there. I keep isHit and ask a second question beside it: does the single-object rule apply right now? It applies when either option is set or when Scene_Challenge.IsDuringGame() is false. In those cases the early return behaves as it does now.

In the remaining case the limit becomes one hide per object per frame. Some limit has to stay, because one object can deliver several events in a frame, for instance through more than one collider. I remember which stage objects have been hidden since the last reset and refuse repeats. The key is the gameObject of what GetObj returns rather than the incoming object, so child colliders that resolve to one registered object count as one. The ball gets its own flag, because every contact tagged Ball leads to the same GetBall() call.

The check that an unregistered object is neither hidden nor counted has to run before this memory is consulted, since the key comes from the registered object. It also has to come before isHit is set, as today, so an unknown object cannot use up the single hit of a stock. Both reset points in Update must clear the flag, the ball flag and the remembered objects together; a partial reset in the stock mode would block an object after the latch reopens.

Take two registered objects, A at (0, 0, 0) and B at (2, 0, 0), entering during play in one frame with IS_MOMENT on and both once-only options off. Today A finds isHit false, is hidden, and sets it to true; B finds it true and returns, so B stays visible. Under the new rule B also finds isHit true, but the single-object rule does not apply and B is not yet remembered, so it is hidden too. With IS_ONCE_ONLY_AT_STOCK on, B is still refused, exactly as now.

For the effect in that example, A gets contactEffect at (0, 0, 0). When B arrives the effect is still alive, so B gets a copy placed at (2, 0, 0), and A's stays where it is. I prefer keeping copies and reusing finished ones over creating and destroying one per hit, because the same area can be hit many times in a session. Copies share contactEffect's parent, so they follow whatever it is attached to. A copy is not likely to duplicate the area itself, because moving contactEffect already would move the area if they were one object.

A repeated stay contact needs care. If a hidden object keeps asking every frame, choosing any free effect would stack a new burst on the same spot each time. So each effect remembers the object it was last used for, and an object whose effect is still running gets that same one back. For a lone object this is what happens today: the same effect is moved to the contact point and played again.

Looping effects are the other trap. They never finish, so a copy per contact would leave a trail of permanent effects where today there is one that follows the latest contact. If contactEffect or any particle system beneath it loops, I keep using the single instance. For the rest I cap the number an area keeps at 8. Past that, contactEffect is moved as it is now, which is a tolerable result for such a crowded moment.

Copies need an owner. contactEffect may live outside the area in the hierarchy, so its copies could outlast the area when that is destroyed. The area therefore removes the copies it made and leaves contactEffect alone. The null check there matters because a shared parent may already have taken them down.

Sound keeps its place beside the effect and plays for each accepted contact, so two objects hidden together request it twice. That follows from treating them as two hits, and with seIndex at MAX_NUM it stays silent. How AudioManager mixes two equal requests in one frame still has to be checked by ear.

A play mode test should pin down that two objects entering in one frame are both hidden during play, and that only one is hidden with either once-only option on or outside play. It should also check that two events from one object in a frame produce one hide, that a ball and a stage object arriving together both vanish, and that a running effect keeps its position when a different object is hit. A last case should hold a looping effect to a single instance.

@@ -2,10 +2,13 @@
  * Hides a ball, stage object or target when it touches this area, and can play a particle effect
  * and sound at the contact point. With IS_MOMENT on, the first enter event is enough. Without it,
  * the object must be stopped inside the area during a stay event. Every accepted contact goes
- * through AddHitCount, which the isHit latch guards so only one object is hidden per latch period.
- * During play, Update reopens the latch every frame, or only while the ball is on standby when
- * IS_ONCE_ONLY_AT_STOCK is set, or never when IS_ONLY_ONCE_CHECK is set.
+ * through AddHitCount. With a once-only option set, or outside play, the isHit latch lets only one
+ * object be hidden per latch period. Otherwise every object touching the area is hidden, each at
+ * most once per period. During play, Update reopens the latch every frame, or only while the ball
+ * is on standby when IS_ONCE_ONLY_AT_STOCK is set, or never when IS_ONLY_ONCE_CHECK is set.
+ * Objects hidden close together each get their own effect, copied from contactEffect as needed.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -37,6 +40,10 @@
     [SerializeField] private bool IS_ONLY_ONCE_CHECK = default;
     /// <summary>一度当たったかどうか</summary>
     private bool isHit = default;
+    /// <summary>Whether the ball was hidden in the current latch period</summary>
+    private bool isBallHit = default;
+    /// <summary>Stage objects hidden in the current latch period</summary>
+    private readonly HashSet<GameObject> hitObjects = new HashSet<GameObject>();
 
     /// <summary>接触時エフェクトを再生するかどうか</summary>
     [Header("接触時エフェクト表示")]
@@ -45,6 +52,10 @@
     [SerializeField]
     [Header("接触時エフェクト")]
     private ParticleSystem contactEffect = default;
+    /// <summary>How many effects the area keeps for overlapping contacts</summary>
+    private const int MAX_EFFECT_NUM = 8;
+    /// <summary>Effects used so far, each with the object it was last played for</summary>
+    private readonly Dictionary<ParticleSystem, GameObject> effectOwners = new Dictionary<ParticleSystem, GameObject>();
 
     /// <summary>
     /// Leaving this at MAX_NUM means no sound plays with the effect.
@@ -64,15 +75,43 @@
                 // hide happens between standby phases.
                 if (SingletonCustom<ChallengePlayerManager>.Instance.GetBall().IsServeStandby() || SingletonCustom<ChallengePlayerManager>.Instance.GetBall().IsStandby())
                 {
-                    isHit = false;
+                    ResetHit();
                 }
             }
             else
             {
-                // Cleared every frame, so the latch only limits hides to one per frame.
-                isHit = false;
-            }
-        }
+                // Cleared every frame, so the same object is hidden at most once per frame.
+                ResetHit();
+            }
+        }
+    }
+
+    private void OnDestroy()
+    {
+        // contactEffect may sit outside this area, so its copies would otherwise be left behind.
+        foreach (ParticleSystem effect in effectOwners.Keys)
+        {
+            if (effect != null && effect != contactEffect) { Destroy(effect.gameObject); }
+        }
+    }
+
+    /// <summary>
+    /// Starts a new latch period.
+    /// </summary>
+    private void ResetHit()
+    {
+        isHit = false;
+        isBallHit = false;
+        hitObjects.Clear();
+    }
+
+    /// <summary>
+    /// Whether only one object may be hidden per latch period.
+    /// </summary>
+    private bool IsSingleHit()
+    {
+        // Outside play the latch is never reopened, so it stays limited to one object there.
+        return IS_ONLY_ONCE_CHECK || IS_ONCE_ONLY_AT_STOCK || !Scene_Challenge.IsDuringGame();
     }
 
     private void OnTriggerEnter(Collider _col)
@@ -127,11 +166,27 @@
         }
     }
 
+    /// <summary>
+    /// Remembers the object for this latch period. Returns false if it was already hidden in it.
+    /// </summary>
+    private bool AddHitObject(GameObject _obj)
+    {
+        if (_obj.tag == "Ball")
+        {
+            if (isBallHit) { return false; }
+            isBallHit = true;
+            return true;
+        }
+        // Keyed by the registered object, so several colliders of one object count once.
+        return hitObjects.Add(SingletonCustom<ChallengeStageManager>.Instance.GetObj(_obj).gameObject);
+    }
+
     private void AddHitCount(GameObject _obj, Vector3 _contactPos)
     {
-        if (isHit) { return; }
+        if (isHit && IsSingleHit()) { return; }
         // An object the stage has not registered is neither hidden nor counted, as in the stay checks.
         if (_obj.tag != "Ball" && SingletonCustom<ChallengeStageManager>.Instance.GetObj(_obj) == null) { return; }
+        if (!AddHitObject(_obj)) { return; }
         Debug.Log("_obj = " + _obj.name);
         isHit = true;
         // IS_COLLIDER_ONLY decides whether true is passed to the invisibility call, and the ball
@@ -150,10 +205,45 @@
         // plays either.
         if (IS_PLAY_EFFECT && contactEffect != null)
         {
-            // The single effect instance is moved to each new contact point before it replays.
-            contactEffect.transform.position = _contactPos;
-            contactEffect.Play();
+            // An effect still running for another object normally stays at its own contact point.
+            ParticleSystem effect = GetEffect(_obj);
+            effect.transform.position = _contactPos;
+            effect.Play();
             if (seIndex != AudioManager.SE_INDEX.MAX_NUM) { SingletonCustom<AudioManager>.Instance.SePlay(seIndex); }
         }
     }
+
+    /// <summary>
+    /// Returns the effect to play for the object: its own if still running, else a finished one,
+    /// else a new copy of contactEffect.
+    /// </summary>
+    private ParticleSystem GetEffect(GameObject _obj)
+    {
+        // A looping effect never finishes, so copies of it would pile up.
+        if (IsLoopEffect()) { return contactEffect; }
+        ParticleSystem effect = contactEffect.IsAlive(true) ? null : contactEffect;
+        foreach (KeyValuePair<ParticleSystem, GameObject> owner in effectOwners)
+        {
+            bool isAlive = owner.Key.IsAlive(true);
+            // Repeated stay contacts of one object must not stack effects on the same spot.
+            if (isAlive && owner.Value == _obj) { return owner.Key; }
+            if (!isAlive && effect == null) { effect = owner.Key; }
+        }
+        if (effect == null)
+        {
+            // At the limit contactEffect is moved even though it is still running.
+            effect = effectOwners.Count < MAX_EFFECT_NUM ? Instantiate(contactEffect, contactEffect.transform.parent) : contactEffect;
+        }
+        effectOwners[effect] = _obj;
+        return effect;
+    }
+
+    private bool IsLoopEffect()
+    {
+        foreach (ParticleSystem effect in contactEffect.GetComponentsInChildren<ParticleSystem>())
+        {
+            if (effect.main.loop) { return true; }
+        }
+        return false;
+    }
 }
